The lookups behind the review list categories repeat themselves. Each method that works on one filter type does its own search of the type map, with its own handling for a type that has no filters. The rule for when a review status satisfies a filter is also written out twice, so the quick status-only check and the full check could drift apart. Simplify this so the grouping, the lookup and the status rule each have a single definition. Results must stay exactly as they are for every caller, including for unknown types.

Three methods here start from a filter type and want the filters that belong to it: GetStatuses and the two IsReviewMatched overloads. Each declares a local list, calls TryGetValue on FiltersByType, and only then loops. That opening says nothing about what the method is for. It exists because the map is a dictionary, and a dictionary has no natural answer for a key it does not hold.

The static constructor pays for the same choice. It creates the dictionary, walks AllFilters, asks whether the key is present, and either adds to the existing list or creates a new one. That is grouping written by hand, and it evaluates filter.GetFilterType() twice for every filter. Nothing is wrong with the result, but it takes a whole loop to say that filters are grouped by type.

The second repetition matters more. The expression that accepts a status when the filter has no status set, or when the set contains the status, appears in the overload with the out parameter and again as the first criterion of IsMatched. The service code calls the status-only overload first and then the full one with roles and reviewer status. If somebody changed the rule in one place only, the first check could discard reviews that the second would accept, and nothing would draw attention to it.

For the grouping I turn FiltersByType into an ILookup and build it with ToLookup over AllFilters. A lookup is made for one key with several values, and its indexer returns an empty sequence for a key it does not contain. That is exactly the behaviour the three methods build by hand, so the special handling disappears instead of moving somewhere else. System.Linq already serves GetStatuses, so no new dependency comes in.

The alternative closest to the present code is a small private method that wraps TryGetValue and returns an empty list on a miss. It would remove the repeated opening, but it would keep the hand-written grouping and add a method whose only purpose is to cover for the dictionary. Changing the type of one private field is smaller overall. The field is private and readonly, so no other class can depend on its being a dictionary.

Order needs a check, because the status-only overload takes needRoleCheck from the first filter whose status fits. ToLookup keeps elements in source order within each group, just as the current loop appends them in the order of AllFilters. It also runs immediately, unlike GroupBy, so the groups are complete when the constructor finishes, and it has to come after AllFilters is assigned, as the loop does today.

GetStatuses currently mixes two questions in one loop: whether any filter is unrestricted, and which statuses the others list. I separate them. If any filter of the type has a null status set, the method returns null; otherwise it flattens the sets, removes duplicates, sorts and returns a list. Removing duplicates before sorting instead of after gives the same list, since equal enum values are interchangeable. The result is still a new list on every call, so a caller that modifies it cannot damage the filters.

Take a type with two filters, one allowing Accepted and the other allowing Accepted and Pending. At present the loop collects Accepted, Accepted and Pending, and the last step reduces that to the two distinct values in enum order. Under the new form, flattening yields the same three values, and Distinct followed by OrderBy leaves the same two in the same order. If the second filter had no status set, the present loop would return null on reaching it, and the new Any test returns null as well.

Now take a filter type that no filter carries, for instance a number cast to DataFilterType. Today TryGetValue fails, so GetStatuses returns an empty list and both IsReviewMatched overloads return false, with needRoleCheck left false. With the lookup the indexer yields nothing: Any is false, flattening gives an empty list, and the loop in the status-only overload never runs. The difference between an empty list and null survives, which is important because null means no restriction at all.

For the status rule I add one private method, IsStatusMatched, and call it from the status-only overload and from IsMatched. I considered a generic helper that would also cover reviewer statuses, but that criterion has a further condition: a null reviewerStatus fails whenever the filter restricts it. Forcing both into one shape would hide that difference, so the reviewer clause stays as it is, and so does the comment explaining its precedence.

The status-only overload keeps a loop, because it has to read the matching filter's roles and reviewer statuses to set its out parameter, and C# does not allow an out parameter to be assigned inside a lambda. The full overload only needs a yes or no, so Any expresses it directly. HasAnyRole becomes the same kind of question: null roles still give false, empty roles give false because Any finds nothing, and enumeration still stops at the first role that fits. The lambdas cost a small allocation per call, which I accept, since each filter type holds only a few of the filters in AllFilters.

Tests should pin the results, not the structure. I would check GetStatuses for a type with several filters, for a type with an unrestricted filter and for an unknown type, telling null and empty apart. For the status-only overload I would check the return value and needRoleCheck on a match and on a miss. One further test is worth having: for every type and status, whenever the full overload accepts some roles and reviewer status, the status-only overload must accept that status too. That is the agreement the shared rule is meant to protect.

@@ -14,7 +14,7 @@
 namespace Devart.ReviewAssistant.Models {
   public static class ReviewFilters {
     private static readonly ReviewFilter AuthoredByMeFilter;
-    private static readonly Dictionary<DataFilterType, List<ReviewFilter>> FiltersByType;
+    private static readonly ILookup<DataFilterType, ReviewFilter> FiltersByType;
     private static readonly List<ReviewFilter> AllFilters;
     private static readonly ReviewFilter ModeratedByMeFilter;
     private static readonly ReviewFilter MyCompletedAsAssigneeFilter;
@@ -51,14 +51,9 @@
       // returns the first match.
       AllFilters = new List<ReviewFilter>() { MyToReviewFilter, MyToReviewAsWatcherFilter, MyToReworkFilter, MyResponseRequiredFilter, MyToSummarizeFilter, MyCompletedAsReviewerFilter, ReviewedByMeFilter, AuthoredByMeFilter, ModeratedByMeFilter, MyCompletedAsAssigneeFilter, RecentlyClosedFilter, MyClosedFilter, AllClosedFilter, MyReviewsFilter, AllReviewsFilter };
 
-      FiltersByType = new Dictionary<DataFilterType, List<ReviewFilter>>();
-      // Builds the type-to-filters map. Filters that share a type keep their list order within
-      // their group.
-      foreach (ReviewFilter filter in AllFilters)
-        if (FiltersByType.ContainsKey(filter.GetFilterType()))
-          FiltersByType[filter.GetFilterType()].Add(filter);
-        else
-          FiltersByType.Add(filter.GetFilterType(), new List<ReviewFilter>() { filter });
+      // Groups the filters by type. Filters that share a type keep their list order within their
+      // group, and a type without filters yields an empty group.
+      FiltersByType = AllFilters.ToLookup(filter => filter.GetFilterType());
     }
 
     public static int GetMaxItems(DataFilterType filterType) {
@@ -82,63 +77,51 @@
     }
 
     public static List<ReviewStatus> GetStatuses(DataFilterType filterType) {
-      List<ReviewStatus> statuses = new List<ReviewStatus>();
-      List<ReviewFilter> filters;
-      // An unknown type leaves the list empty, so the method returns an empty list, not null.
-      if (FiltersByType.TryGetValue(filterType, out filters))
-        foreach (ReviewFilter filter in filters) {
-          // A filter with no status restriction makes the whole type unrestricted, so null is
-          // returned even if other filters of the type listed statuses.
-          if (filter.GetReviewStatuses() == null)
-            return null;
-          statuses.AddRange(filter.GetReviewStatuses());
-        }
-      // Sorted by enum value and de-duplicated. If two filters of one type both list Accepted, it
-      // appears once.
-      statuses = statuses.OrderBy(e => e).Distinct().ToList();
-      return statuses;
+      IEnumerable<ReviewFilter> filters = FiltersByType[filterType];
+      // A filter with no status restriction makes the whole type unrestricted, so null is
+      // returned even if other filters of the type list statuses.
+      if (filters.Any(filter => filter.GetReviewStatuses() == null))
+        return null;
+      // De-duplicated and sorted by enum value. If two filters of one type both list Accepted, it
+      // appears once. An unknown type has no filters, so it gives an empty list, not null.
+      return filters.SelectMany(filter => filter.GetReviewStatuses()).Distinct().OrderBy(e => e).ToList();
     }
 
     public static bool IsReviewMatched(DataFilterType filterType, ReviewStatus reviewStatus, out bool needRoleCheck) {
       // Set before the search, so a false return, including one for an unknown type, always leaves
       // it false.
       needRoleCheck = false;
-      List<ReviewFilter> filters;
-      if (FiltersByType.TryGetValue(filterType, out filters))
-        foreach (ReviewFilter filter in filters)
-          if (filter.GetReviewStatuses() == null || Array.IndexOf(filter.GetReviewStatuses(), reviewStatus) >= 0) {
-            // True tells the caller that status alone is not enough and roles or reviewer status
-            // must still be checked with the other overload.
-            needRoleCheck = filter.GetRoles() != null || filter.GetReviewerStatuses() != null;
-            return true;
-          }
+      foreach (ReviewFilter filter in FiltersByType[filterType])
+        if (IsStatusMatched(filter, reviewStatus)) {
+          // True tells the caller that status alone is not enough and roles or reviewer status
+          // must still be checked with the other overload.
+          needRoleCheck = filter.GetRoles() != null || filter.GetReviewerStatuses() != null;
+          return true;
+        }
       return false;
     }
 
     public static bool IsReviewMatched(DataFilterType filterType, ReviewStatus reviewStatus, IEnumerable<ReviewRole> reviewRoles, ReviewerStatus? reviewerStatus) {
-      List<ReviewFilter> filters;
-      if (FiltersByType.TryGetValue(filterType, out filters))
-        foreach (ReviewFilter filter in filters)
-          if (IsMatched(filter, reviewStatus, reviewRoles, reviewerStatus))
-            return true;
-      return false;
+      return FiltersByType[filterType].Any(filter => IsMatched(filter, reviewStatus, reviewRoles, reviewerStatus));
     }
 
     private static bool HasAnyRole(IEnumerable<ReviewRole> roles, ReviewRole[] filterRoles) {
       // Null or empty roles never match, so a filter that restricts roles rejects a caller with no
       // roles.
-      if (roles != null)
-        foreach (ReviewRole role in roles)
-          if (Array.IndexOf(filterRoles, role) >= 0)
-            return true;
-      return false;
+      return roles != null && roles.Any(role => Array.IndexOf(filterRoles, role) >= 0);
+    }
+
+    private static bool IsStatusMatched(ReviewFilter filter, ReviewStatus reviewStatus) {
+      // The only definition of the status criterion. The status-only IsReviewMatched and IsMatched
+      // both use it, so the quick check never rejects a status that the full check accepts.
+      return filter.GetReviewStatuses() == null || Array.IndexOf(filter.GetReviewStatuses(), reviewStatus) >= 0;
     }
 
     private static bool IsMatched(ReviewFilter filter, ReviewStatus reviewStatus, IEnumerable<ReviewRole> roles, ReviewerStatus? reviewerStatus) {
       // All three criteria must hold. Because && binds tighter than ||, the reviewer clause means
       // no restriction, or a non-null reviewerStatus found in the list. For example, a filter
       // allowing Accepted and ReworkNeeded rejects a null reviewerStatus.
-      return (filter.GetReviewStatuses() == null || Array.IndexOf(filter.GetReviewStatuses(), reviewStatus) >= 0) &&
+      return IsStatusMatched(filter, reviewStatus) &&
             (filter.GetReviewerStatuses() == null || reviewerStatus != null && Array.IndexOf(filter.GetReviewerStatuses(), reviewerStatus.Value) >= 0) &&
             (filter.GetRoles() == null || HasAnyRole(roles, filter.GetRoles()));
     }
